Once a Hub data source has signed in, it stays on the vault it opened first. Giving it another vault ID has no effect until logoff: reads and writes go on in the old vault while the settings name the new one. Nothing lists the vaults an account can open either, so the ID must be known beforehand. Let the program list those vaults and move to another without signing in again. A changed vault ID should count from the next read, write or removal. An immediate move that fails must leave everything as it was.

The data source keeps two private fields, the client and the vault, and both are filled by a single step. The Client property is client ??= Connect(), and Connect signs in, looks the vault up from VaultID and VaultType, and stores it. Because the null-coalescing assignment looks only at the client, nothing ever compares the open vault with the settings again until Logoff sets both fields to null.

VaultID, however, is a plain public property with a setter, and nothing in its summary says that a new value is ignored. Take an account with two vaults whose IDs I shorten to A and B. With VaultID empty and A the first vault of the wanted kind, the first ReadAll opens A and sets VaultID to A. If somebody then sets VaultID to B and reads again, Client hands back the existing client and GetEntries is called with the ID of A. A Write in that state saves the entry into A and stamps connection.Hub with A, although the settings say B. No exception gives this away.

The second gap is choosing. Connect already asks the client for the vaults, but only to pick one with FirstOrDefault and forget the rest. A dialog that wants to offer the vaults has nothing to call here, and a settings object whose VaultID is wrong cannot help either, since Connect throws before anyone sees what does exist.

The core of the fix is therefore to decide whether the chosen vault is open by comparing it with VaultID rather than by asking whether a client exists. A small private property, IsVaultOpen, is true when a vault is held and its ID as text equals VaultID. Every operation asks for the client and the vault through one method, EnsureVaultOpen, which returns what is held in that case and otherwise calls Connect with the current VaultID. In the example above, the second read finds A held and B wanted, goes through Connect, reuses the signed-in client, finds B and reads B's entries.

I consider putting the logic into the VaultID setter and reject it. The property belongs to settings that are probably loaded by the XML serializer, so a setter that reaches over the network, or that throws when the ID is unknown, would be a nasty surprise during loading. Calling Logoff from the setter is no better, because it would run the base class's logoff and force a new sign-in just to change vaults. Comparing at the point of use leaves the properties plain.

An empty VaultID needs a deliberate rule. Its meaning today is to open the first vault of VaultType. Opening always writes the real ID back, so an empty value after that can only mean that somebody cleared it. I let that count as not open, so the next operation chooses again by kind. Suppose B is open, the ID is cleared and VaultType is set to the kind of A: the present code stays on B, while the new code opens A. Setting VaultType alone while an ID is present still chooses nothing, and the summary now says so.

Changing VaultID postpones any error to the next operation, which suits settings but not a user who picks a vault and waits for the result. For that there is OpenHubVault, which takes an ID and opens it straight away. The order inside Connect matters here: it finds the vault first and only then assigns the client, the vault and both settings. With A open and an unknown ID passed in, the existing InvalidOperationException is thrown and VaultID, VaultType and the open vault are all still those of A.

Failing through the property behaves differently on purpose. If VaultID itself is set to an unknown ID, that value stays in the settings and every following read or write throws the same message until it is corrected. Quietly falling back to A would bring back the very problem I am removing, where entries land in a vault the settings do not name.

Listing is GetHubVaults, and it must work before any vault can be opened, including when the stored ID is wrong. So I split signing in from opening: SignIn keeps the readiness check and the construction of the client, and Connect builds on it. When a client is already held, the listing uses it. When none is held, it signs in for that call and does not keep the client. Keeping it would pin the host and user name at the moment somebody browses the list, and a later correction of the host would then be ignored. The price is one more sign-in at first use, which I accept.

The same thought explains why Connect assigns the client only after the vault is found. At present a failed first connection leaves the client null, so the next attempt signs in with whatever the settings then say, and I want that to hold. Changes to the host or user name while signed in still wait for a logoff, since a client is bound to them when it is constructed; that is a separate matter and I leave it alone.

Now that the vault can be replaced during a session, the read, write and remove methods should not go back to the field several times. Write uses vault.Id both for connection.Hub and for the saved entry, and those two have to agree. EnsureVaultOpen returns the client and the vault as a pair, and each method works with its own local copies. This also ends the awkward rule that Client must be read before vault is touched. It does not make the class safe for concurrent use in general, and I do not claim that.

IsSharedTemplateSupported also depends on the held vault. It answers true while none is held and otherwise follows the vault's kind. After VaultID moves from A to B it would still answer for A, so I base it on IsVaultOpen: until B is opened the answer is true, just as it is before the first sign-in. Making it open the vault would be more precise, but a property that may well be read while drawing a screen should not go to the network.

One consequence lies with whoever switches. Connections already loaded from A are not reloaded by this class, and saving one after moving to B puts an entry with the same ID into B. I cannot refuse that in Write, because a connection carrying another vault's ID may be a legitimate copy, and such writes succeed today. The code that offers the switch probably has to refresh its list afterwards, and that should be checked when it is written. I keep both new methods internal, since the listing returns the Hub library's own Vault type and I would rather not put that into the public surface.

The existing test creates a data source with only a name, host and user name, and expects the default vault kind; that path still selects by kind and writes the kind back. New tests should pin down that changing VaultID after a read makes the next read and write use the other vault, that clearing it chooses by kind again, that a failed OpenHubVault leaves VaultID and VaultType unchanged and reads still served from the old vault, and that GetHubVaults leaves an empty VaultID empty. One more should check that a listing made before a change of host does not tie the first read to the old host. If the tests sit in another assembly, whether internals are open to it has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entries kept in one vault of the vendor's hosted vault service, for a team (business) or one
-    /// person. The Hub client is signed in on first use; each entry goes to the Hub with the
+    /// person. The Hub client is signed in on first use and kept until logoff; the vault can be
+    /// changed in between, without signing in again. Each entry goes to the Hub with the
     /// metadata the Hub reads (its kind, and a privileged account's heartbeat and rotation).
     /// Custom images are not kept in a Hub vault.
     /// </summary>
@@ -16,6 +17,7 @@
     {
         private static readonly XmlSerializer connectionSerializer = new XmlSerializer(typeof(Connection));
 
+        // Set together once a vault is open, and cleared together at logoff; only the vault changes in between.
         private HubClient client;
         private Vault vault;
 
@@ -31,10 +33,16 @@
 
         public bool IsHubPersonal { get; set; }
 
-        /// <summary>The ID of the vault opened; when empty, the first vault of <see cref="VaultType"/> is opened.</summary>
+        /// <summary>
+        /// The ID of the vault opened; when empty, the first vault of <see cref="VaultType"/> is opened.
+        /// A change made while signed in counts from the next read, write or removal.
+        /// </summary>
         public string VaultID { get; set; } = string.Empty;
 
-        /// <summary>The kind of the vault opened; set from the vault once it is open.</summary>
+        /// <summary>
+        /// The kind of the vault opened; set from each vault once it is open. It chooses the vault
+        /// only while <see cref="VaultID"/> is empty.
+        /// </summary>
         public VaultType VaultType { get; set; }
 
         [XmlIgnore]
@@ -46,9 +54,9 @@
         [XmlIgnore]
         public override bool IsEnterpriseDataSource => !IsHubPersonal;
 
-        /// <summary>Templates are shared through a shared vault only.</summary>
-        [XmlIgnore]
-        public override bool IsSharedTemplateSupported => vault == null || vault.Type.IsShared();
+        /// <summary>Templates are shared through a shared vault only; true until the chosen vault is open.</summary>
+        [XmlIgnore]
+        public override bool IsSharedTemplateSupported => !IsVaultOpen || vault.Type.IsShared();
 
         [XmlIgnore]
         public override bool SupportPingOnline => true;
@@ -69,6 +77,26 @@
             base.Logoff(resetCredentials, applicationClosing);
         }
 
+        /// <summary>
+        /// The vaults the account can open, to choose one from. Opens none of them and leaves the
+        /// settings alone. While no vault is open, the sign-in serves this call only, so that the
+        /// host and the user name can still be changed afterwards.
+        /// </summary>
+        internal Vault[] GetHubVaults()
+        {
+            return (client ?? SignIn()).GetVaults().ToArray();
+        }
+
+        /// <summary>
+        /// Opens a vault at once, then keeps its ID and kind in the settings. When this fails, the
+        /// settings and the vault open until now stay as they are.
+        /// </summary>
+        /// <param name="vaultID">The ID of the vault; when empty, the first vault of <see cref="VaultType"/> is opened.</param>
+        internal void OpenHubVault(string vaultID)
+        {
+            Connect(vaultID);
+        }
+
         protected internal override Connection[] ReadAll(string collection)
         {
             if (collection == DataSourceCollections.Images)
@@ -76,8 +104,8 @@
                 return Array.Empty<Connection>();
             }
 
-            var hub = Client;
-            return hub.GetEntries(vault.Id)
+            var (hub, open) = EnsureVaultOpen();
+            return hub.GetEntries(open.Id)
                 .Select(entry => new HubDecryptedEntry(entry, Decrypt(entry)))
                 .Select(decrypted => decrypted.Connection)
                 .ToArray();
@@ -85,16 +113,16 @@
 
         protected internal override void Write(string collection, Connection connection)
         {
-            var hub = Client;
+            var (hub, open) = EnsureVaultOpen();
             ThrowIfImages(collection);
-            connection.Hub = new HubConnection { VaultID = vault.Id.ToString(), EntryID = connection.ID.ToString() };
+            connection.Hub = new HubConnection { VaultID = open.Id.ToString(), EntryID = connection.ID.ToString() };
 
             using var writer = new StringWriter();
             connectionSerializer.Serialize(writer, connection);
             hub.SaveEntry(new Entry
             {
                 Id = connection.ID,
-                VaultId = vault.Id,
+                VaultId = open.Id,
                 Data = writer.ToString(),
                 Metadata = new EntryMetadata
                 {
@@ -107,28 +135,52 @@
 
         protected internal override void Remove(string collection, Guid id)
         {
-            var hub = Client;
+            var (hub, open) = EnsureVaultOpen();
             ThrowIfImages(collection);
-            hub.DeleteEntry(vault.Id, id);
-        }
-
-        private HubClient Client => client ??= Connect();
-
-        /// <summary>Signs in and opens the vault of the settings, then keeps its ID and kind in them.</summary>
-        private HubClient Connect()
+            hub.DeleteEntry(open.Id, id);
+        }
+
+        /// <summary>
+        /// Whether the vault of the settings is the one open. An empty ID asks for a choice by kind,
+        /// so it never counts as open.
+        /// </summary>
+        private bool IsVaultOpen => vault != null && vault.Id.ToString() == VaultID;
+
+        /// <summary>
+        /// The signed-in client and the vault of the settings, which is opened first when none or
+        /// another one is open. One operation uses the pair throughout.
+        /// </summary>
+        private (HubClient Hub, Vault Vault) EnsureVaultOpen()
+        {
+            return IsVaultOpen ? (client, vault) : Connect(VaultID);
+        }
+
+        /// <summary>Signs in with the host and the user name of the settings; the client is not kept here.</summary>
+        private HubClient SignIn()
         {
             if (!IsReady)
             {
                 throw NotConnected();
             }
 
-            var signedIn = new HubClient(string.Format("https://{0}:{1}", Host, Port), UserName);
+            return new HubClient(string.Format("https://{0}:{1}", Host, Port), UserName);
+        }
+
+        /// <summary>
+        /// Opens a vault, signing in when needed, then keeps its ID and kind in the settings.
+        /// Nothing is kept before the vault is found.
+        /// </summary>
+        private (HubClient Hub, Vault Vault) Connect(string vaultID)
+        {
+            var signedIn = client ?? SignIn();
             var hubVaultType = VaultType.ToHubVaultType();
-            vault = signedIn.GetVaults().FirstOrDefault(v => string.IsNullOrEmpty(VaultID) ? v.Type == hubVaultType : v.Id.ToString() == VaultID)
+            var chosen = signedIn.GetVaults().FirstOrDefault(v => string.IsNullOrEmpty(vaultID) ? v.Type == hubVaultType : v.Id.ToString() == vaultID)
                 ?? throw new InvalidOperationException(string.Format("The Hub of the data source {0} has no such vault.", Name));
-            VaultID = vault.Id.ToString();
-            VaultType = vault.Type.ToRDMVaultType();
-            return signedIn;
+            client = signedIn;
+            vault = chosen;
+            VaultID = chosen.Id.ToString();
+            VaultType = chosen.Type.ToRDMVaultType();
+            return (signedIn, chosen);
         }
 
         private static Connection Decrypt(Entry entry)
